Field Surgery is only a different label: the class that has it heals exactly like everyone using First Aid, low rolls included. Make it the more dependable heal, never rolling below full Pow times the level multiplier. The top roll and everyone else's healing stay unchanged.

GetName returns "Field Surgery" for a character whose class id is 4, and that is where the distinction ends. The roll in ExecuteSPM uses the same bounds for every actor, 90% and 110% of Pow times mod, so the special name promises something the heal does not deliver. A player who picks that class for its medic flavour can still get the weakest roll.

I want to raise only the lower bound, to 100%, for that class. Increasing mod or the upper bound would also lift the best heal and change the balance more than intended, whereas a higher floor makes the skill steadier and keeps its ceiling. The class check now matters in two places, so I move it into a small private helper that both GetName and the roll use. That way the label and the effect cannot drift apart, and the bare 4 still appears only once. The null check at the top of GetName stays, because a missing character must still get the default name.

With Pow 20 at level 1, where mod is 1.5, the bounds today are 27 and 33 for everybody. Afterwards a class 4 actor rolls between 30 and 33, and any other actor still rolls between 27 and 33. With Pow 5 and mod 1 the present bounds are 4 and 5; for class 4 both become 5, so the heal is fixed. Equal bounds are not new to Randomizer.getInt, since Pow 1 with mod 1.5 already gives 1 and 1, but I should still check that it handles them cleanly, as they become more common at low Pow.

The clamp to missing HP still follows the roll, so a nearly healthy target gains nothing extra from the higher floor. The comment on the roll has to describe both ranges. A test should pin both bounds for class 4 and for another class at the same Pow and level, and confirm that GetName still gives the same labels, including for null.

@@ -42,10 +42,19 @@
 		if (chr == null)
 			return this.name;
 			
-		if (chr.GetClassId() == 4)
+		if (IsFieldSurgeon(chr))
 			return "Field Surgery";
 		else
 			return this.name;
+	}
+	
+	/// <summary>
+	/// Field surgeons see this skill as "Field Surgery" and never roll a heal below
+	/// Pow times the level multiplier.
+	/// </summary>
+	private static bool IsFieldSurgeon(Char chr)
+	{
+		return chr.GetClassId() == 4;
 	}
 	
 	/// <summary>
@@ -90,9 +99,11 @@
 				default:	mod = 1f;	break;
 			}
 
-			// The roll lies between 90% and 110% of Pow times mod, each bound truncated. For
-			// example, Pow 20 at level 1 (mod 1.5) rolls between 27 and 33.
-			int heal = Randomizer.getInt((int) ((chrActor.GetPow() * mod * 90f) / 100), (int) ((chrActor.GetPow() * mod * 110f) / 100));
+			// The roll lies between 90% (100% for field surgeons) and 110% of Pow times mod, each
+			// bound truncated. For example, Pow 20 at level 1 (mod 1.5) rolls between 27 and 33,
+			// or between 30 and 33 for a field surgeon.
+			float minPercent = IsFieldSurgeon(chrActor) ? 100f : 90f;
+			int heal = Randomizer.getInt((int) ((chrActor.GetPow() * mod * minPercent) / 100), (int) ((chrActor.GetPow() * mod * 110f) / 100));
 			// Clamping to missing HP keeps overheal out of the statistics. If HP is above max, the
 			// difference would be negative, so the next check forces 0.
 			int heal2 = Mathf.Min(heal, chrTarget.GetHPMax() - chrTarget.GetHP());
